Disabling a component built on CHasStateMachine does not fully quiet its state machines. Unity stops calling Update on a disabled component but still delivers collision and trigger messages to it, and the base class passes every one of those on to its state machines. A disabled enemy or walker therefore keeps reacting to contacts. A per-component setting in the inspector should be able to drop the six 2D collision and trigger messages while the component is disabled. Existing components must behave exactly as they do today unless someone changes that setting.

Today the base class has one loop per Unity callback. Each loop walks m_stateMachines in array order and calls the matching method on every machine, passing `this as SubClass`. Nothing in these loops looks at the component's own state. Each loop runs whenever Unity invokes the callback. Whether the machines hear anything therefore depends entirely on which callbacks Unity chooses to deliver.

That is where the gap lies. Setting `enabled = false` on a MonoBehaviour stops Update. Unity still sends OnCollisionEnter2D, OnCollisionStay2D, OnCollisionExit2D and the three trigger messages to disabled behaviours, so that a behaviour can re-enable itself in response to a contact. In this class all six of those messages go straight to the state machines. A disabled component's machines stop running their per-frame logic, yet they still get contact events. Those events may request transitions that then sit pending until the component is enabled again. That is probably not what someone expects when they disable the component to freeze its behaviour.

The existing behaviour may be relied on, for example by a state that wakes the object up on a trigger. So I make this an opt-in setting rather than changing the default. I add a serialized bool, m_forwardPhysicsWhileDisabled, that defaults to true. It sits next to m_stateMachines so it shows up in the same inspector block. With the default, every path is exactly as before. A class such as CWalker, which names itself as SubClass, keeps compiling and behaving identically.

The decision lives in one small protected method, ShouldForwardPhysicsMessages, which returns `m_forwardPhysicsWhileDisabled || enabled`. Each of the six physics callbacks begins with an early return when that method is false. I considered wrapping each foreach in an if block. That would re-indent every loop for no gain, and the early return keeps the loops untouched. Making the check a method rather than repeating the expression also lets a subclass that overrides one of these virtual callbacks ask the same question before doing its own work.

I only check `enabled`, not whether the GameObject is active. An inactive GameObject receives no physics messages at all, so that case never reaches these methods. The check deliberately leaves out OnAnimatorMove and OnWillRenderObject. The setting is about physics contacts, and folding rendering and animation callbacks into it would make the name misleading. Update needs nothing, because Unity already stops calling it. The header comment says the class forwards each callback it defines to every machine. That stays true by default, and I add a sentence there saying the collision and trigger messages can be held back while disabled, so the summary does not overstate things.

Two examples. Take a disabled CWalker with m_forwardPhysicsWhileDisabled set to false. When a trigger collider enters it, the current code calls OnTriggerEnter2D on every machine in m_stateMachines with the walker and the collider. With the new lines, ShouldForwardPhysicsMessages returns false || false, so the method returns before the loop and no machine is called. Now take the same walker left at the default of true. The helper returns true || false, the loop runs, and every machine receives the collider exactly as it does now.

The callbacks are public, so code that calls them directly, as a test might, goes through the same gate. A direct OnCollisionStay2D call on a disabled component with the flag false is dropped too. I think that is the consistent choice: the setting describes the component's stance rather than where the message came from.

A test should pin down four cases on a CWalker with a recording state machine. First, with the default flag and the component disabled, a direct OnTriggerEnter2D call still reaches the machine. Second, with the flag false and the component disabled, none of the six physics methods reach it. Third, with the flag false and the component enabled, all six still reach it. Fourth, OnAnimatorMove on a disabled component with the flag false is still forwarded, since the setting does not touch it.

@@ -2,7 +2,8 @@
  * Unity component base that forwards each callback it defines to every state machine in a
  * serialized array, in array order. These are Update, the 2D collision and trigger messages,
  * OnAnimatorMove and OnWillRenderObject. Each machine receives the component cast to its concrete
- * subclass, so the states it runs can use that subclass's members directly.
+ * subclass, so the states it runs can use that subclass's members directly. The collision and
+ * trigger messages can optionally be held back while the component is disabled.
  */
 using UnityEngine;
 
@@ -15,6 +16,14 @@
     [SerializeField]
     protected CStateMachine<SubClass>[] m_stateMachines = new CStateMachine<SubClass>[0];
 
+    /// <summary>
+    /// Unity still sends collision and trigger messages to a disabled component. When this is
+    /// true (the default) they are forwarded to the state machines regardless; when false they
+    /// are dropped while the component is disabled, just as Update already is.
+    /// </summary>
+    [SerializeField]
+    protected bool m_forwardPhysicsWhileDisabled = true;
+
     protected virtual void Update()
     {
         foreach (CStateMachine<SubClass> stateMachine in m_stateMachines)
@@ -26,8 +35,20 @@
         }
     }
 
+    /// <summary>
+    /// True when collision and trigger messages should reach the state machines right now.
+    /// </summary>
+    protected bool ShouldForwardPhysicsMessages()
+    {
+        return m_forwardPhysicsWhileDisabled || enabled;
+    }
+
     public virtual void OnCollisionEnter2D(Collision2D collision)
     {
+        if (!ShouldForwardPhysicsMessages())
+        {
+            return;
+        }
         foreach (CStateMachine<SubClass> stateMachine in m_stateMachines)
         {
             stateMachine.OnCollisionEnter2D(this as SubClass, collision);
@@ -36,6 +57,10 @@
 
     public virtual void OnCollisionStay2D(Collision2D collision)
     {
+        if (!ShouldForwardPhysicsMessages())
+        {
+            return;
+        }
         foreach (CStateMachine<SubClass> stateMachine in m_stateMachines)
         {
             stateMachine.OnCollisionStay2D(this as SubClass, collision);
@@ -44,6 +69,10 @@
 
     public virtual void OnCollisionExit2D(Collision2D collision)
     {
+        if (!ShouldForwardPhysicsMessages())
+        {
+            return;
+        }
         foreach (CStateMachine<SubClass> stateMachine in m_stateMachines)
         {
             stateMachine.OnCollisionExit2D(this as SubClass, collision);
@@ -52,6 +81,10 @@
 
     public virtual void OnTriggerEnter2D(Collider2D collider)
     {
+        if (!ShouldForwardPhysicsMessages())
+        {
+            return;
+        }
         foreach (CStateMachine<SubClass> stateMachine in m_stateMachines)
         {
             stateMachine.OnTriggerEnter2D(this as SubClass, collider);
@@ -60,6 +93,10 @@
 
     public virtual void OnTriggerStay2D(Collider2D collider)
     {
+        if (!ShouldForwardPhysicsMessages())
+        {
+            return;
+        }
         foreach (CStateMachine<SubClass> stateMachine in m_stateMachines)
         {
             stateMachine.OnTriggerStay2D(this as SubClass, collider);
@@ -68,6 +105,10 @@
 
     public virtual void OnTriggerExit2D(Collider2D collider)
     {
+        if (!ShouldForwardPhysicsMessages())
+        {
+            return;
+        }
         foreach (CStateMachine<SubClass> stateMachine in m_stateMachines)
         {
             stateMachine.OnTriggerExit2D(this as SubClass, collider);
